Every scene name builds the same layout. Program loads "Level" plus the level number, yet Level1, Level2 and Level3 all produce one wall, one dialogue and one exit. No exit is ever marked as the end, so moving to the next level only rebuilds the first one and the game has no last level.

The example should have a short run of distinct levels, each chosen by the number in the scene name, and the last level's exit should end the game. Names without a usable number should still build the first layout, as they do now.

Today `Build(string name)` ignores its argument. It calls `Core`, places a wall centred at (6, 3), a dialogue at (3, 0) and an exit at (-4, 0), then creates the spirit, the player, the ally and the enemy, and points `follow.playerTransform` at the player. Program installs `Level.Build` as the host's builder and loads "Level" + `LevelManager.levelNum`, so whatever number the game reaches, the scene is this same layout. `Exit` creates an `Exit` component and sets only its `triggerMark`. The game has an `isEnd` flag on `Exit`, and the rule tests set it, but no level built here ever sets it. So the example has nothing like a campaign: each exit probably leads to a "next" level that is the first one again, and nothing finishes.

The need, then, is to let the number in the scene name pick a layout, to have several layouts that differ in a way a player notices, and to mark the exit of the last one as the end. Existing callers must keep working. The tests call `Level.Core`, `Level.Exit(Vector2.zero)`, `Level.Wall`, `Level.Dialogue` and the unit builders directly, and those signatures must keep compiling and behaving the same.

I choose the layout with a plain switch on a parsed number rather than a table of delegates. With three levels the switch is easier to read. It also avoids a `System.Action` array, which would need either a fully qualified type or a `using System` next to UnityEngine, and that risks `Object` and `Random` ambiguities later. The number comes from the trailing digits of the name. I walk back from the end while `char.IsDigit` holds, then hand that suffix to `int.TryParse`. TryParse also rejects the Unicode digits that `IsDigit` accepts but that do not parse, as well as suffixes too long for an int. I do not use a regex or strip a fixed "Level" prefix. The host might pass a name in another form, and the trailing number is the only part I need.

The fallback matters. Today every name, including one with no number, builds the one layout, and I want that to stay true for anything I do not recognise. A null or empty name, a name with no trailing digits, a number that does not parse, and a number outside 1 to `Count` all give 1. So "Level1", "Test" and "Level7" all build the first layout, "Level2" builds the second and "Level3" the third. I considered throwing for unknown names, but that would change what every existing name gives and could break a test that loads some other scene name. `Count` is a public constant of 3, so the table's size has one home.

The first level must stay exactly what `Build` gives today, because anything that loads "Level1" expects it. I move the current body into its own method, keeping the same creation order: wall, dialogue, exit, spirit, player, follow, ally, enemy. Creation order may matter to how the host wakes objects, so I keep it even though a different order would look tidier. The comment on the wall's extent and the √145 ≈ 12.04 distance comment move with it and stay correct.

The cast is the same in every level: spirit, player at (0, 0) in state playable, camera follow set once the player exists, ally at (0, -2), enemy at a given point. It goes into one helper that takes only the enemy's position, so each layout states only what is its own. Having every level assign `spirit`, `player`, `ally` and `enemy` also keeps Program's status line meaningful. Program reads `Level.enemy.health` and `Level.ally.health` and prints "dead" when they are null. A level without an ally would therefore show the ally as dead from the start, which is misleading. For the same reason each level keeps exactly one enemy, since the status line tracks only one.

`dialogueText` is set only inside `Dialogue`. A level without a dialogue would leave it pointing at the previous scene's text, and Program reads it after every command. So every layout includes one dialogue, and the existing note about several dialogues stays true as written.

For the second level I want sight through a gap. Two walls 1 wide and 3 tall sit at x 6: one centred at y 3, spanning y 1.5 to 4.5 as in level one, and one centred at y -4, spanning -5.5 to -2.5. That leaves a gap from -2.5 to 1.5. The enemy stands at (12, 0). It is 12 units from the player at (0, 0). From the ally at (0, -2) the distance is √(144 + 4) = √148 ≈ 12.17, and both are inside the view radius of 14 that `Eyes` sets. The line to the player crosses x 6 at y 0, and the line to the ally crosses it halfway along, at y -1. Both points are inside the gap, so the fight starts at once. The exit sits at (16, 0), past the enemy, so the player has to get through.

For the third level I want the opposite: a single wall 1 wide and 6 tall centred at (5, 0), spanning x 4.5 to 5.5 and y -3 to 3. The enemy stands at (10, 0), 10 units from the player and √104 ≈ 10.20 from the ally. The line to the player crosses x 5 at y 0 and the line to the ally at y -1, both inside the wall. Since the Wall layer is the only one in `obstacleMask`, neither side should see the other at the start, and someone has to walk round. The dialogue at (3, 0) is a unit-sized trigger box, which stays clear of the wall's left face at 4.5. This level's exit at (-4, 0) is the end.

To mark the end I give `Exit` an optional `bool end = false` and set `isEnd` only when it is true. Existing calls such as `Level.Exit(Vector2.zero).isEnd = true` still compile, because the new parameter has a default and the return type is unchanged. I set the flag only when asked rather than assigning `isEnd = end` every time. That leaves whatever default the `Exit` component has untouched for ordinary exits, so every current caller gets exactly the component it gets today. What the game does when an end exit is reached is probably finishing rather than loading the next number, but that is the `Exit` component's business, not this file's.

Comments that the change would make false have to follow it. The file header says "the example's level" and the `Build` summary says every "LevelN" is one level; both become wrong. The comment in `Build` saying the name is ignored must become a description of the number lookup. The note that `Core` has to run first stays, and it stays first in `Build` for every layout, because all three layouts read `cam`, `follow` and the prefabs through `Unit`, `Ally` and `Enemy`.

Two examples show the difference. `Build("Level2")` today gives one wall at (6, 3), the exit at (-4, 0) and the enemy at (12, -1). Afterwards it gives two walls with a gap, the exit at (16, 0) and the enemy at (12, 0). `Build("Level3")` today is the same first layout with an exit that never ends anything. Afterwards it gives the tall wall, the enemy at (10, 0) hidden behind it, and an exit whose `isEnd` is true. `Build("Level1")` and `Build("Whatever")` give today's layout both before and after.

Tests should pin down a few things. The number lookup should map "Level1", "Level2" and "Level3" to their layouts, and an empty name, "Level", "Level0", "Level4" and a number too long for an int to the first. Only the third layout's exit should carry `isEnd`. After every `Build`, `player`, `ally`, `enemy`, `spirit` and `dialogueText` should be non-null and belong to the new scene, and `follow.playerTransform` should be the player's transform. A vision test in level three could also confirm that the enemy does not see the player at the start, while in level two it does.

@@ -1,5 +1,6 @@
-// The example's level: the game's real scripts joined the way a level scene joins them, with blank
-// placeholder prefabs in place of the art.
+// The example's levels: the game's real scripts joined the way a level scene joins them, with blank
+// placeholder prefabs in place of the art. Three layouts follow one another, and the third one's
+// exit is marked as the end.
 using N.Fridman.CameraFollow.Scripts;
 using TMPro;
 using UnityEngine;
@@ -30,26 +31,77 @@
     /// </summary>
     static readonly AudioClip sound = new AudioClip { name = "Sound" };
 
-    /// <summary>Every "LevelN" is this one level.</summary>
+    /// <summary>
+    /// How many levels Build knows. "Level1" up to "Level3" each get their own layout, and the
+    /// exit of the last one is marked as the end.
+    /// </summary>
+    public const int Count = 3;
+
+    /// <summary>
+    /// Builds the level whose number ends the name, so "Level2" gives the second layout. A name
+    /// with no number, or with a number outside 1 to Count, gives the first layout.
+    /// </summary>
     public static void Build(string name)
     {
-        // The name is ignored, so every scene name gives this same layout. Core has to run first:
-        // it creates cam, follow and the prefabs that Unit, Ally and Enemy read, which would
-        // otherwise be null or left over from the scene before.
+        // Core has to run first whatever the layout: it creates cam, follow and the prefabs that
+        // Unit, Ally and Enemy read, which would otherwise be null or left over from the scene
+        // before.
         Core();
+        switch (Number(name))
+        {
+            case 2: Level2(); break;
+            case 3: Level3(); break;
+            default: Level1(); break;
+        }
+    }
+
+    /// <summary>The first level: one wall, with the exit behind the player.</summary>
+    static void Level1()
+    {
         // A box 1 wide and 3 tall centred at (6, 3), so it spans x 5.5 to 6.5 and y 1.5 to 4.5.
         Wall(new Vector2(6, 3), new Vector2(1, 3));
         Dialogue(new Vector2(3, 0), "Привет, боец.", "Враг за стеной. Удачи!");
         Exit(new Vector2(-4, 0));
-        spirit = Spirit();
-        player = Unit(new Vector2(0, 0), PlayerStateManager.State.playable).GetComponent<PlayerHealthSystem>();
-        // Set only once the player exists. CameraFollow2D reads it in every LateUpdate and does
-        // nothing while it is null.
-        follow.playerTransform = player.transform;
-        ally = Ally(new Vector2(0, -2)).GetComponent<PlayerHealthSystem>();
         // From the enemy at (12, -1) to the player at (0, 0) or the ally at (0, -2) the distance
         // is √145 ≈ 12.04, inside the 14-unit view radius that Eyes sets.
-        enemy = Enemy(new Vector2(12, -1)).GetComponent<EnemyHealthSustem>();
+        Units(new Vector2(12, -1));
+    }
+
+    /// <summary>The second level: two walls with a gap between them, and the exit past the enemy.</summary>
+    static void Level2()
+    {
+        // Both boxes are 1 wide and 3 tall at x 5.5 to 6.5. They span y 1.5 to 4.5 and -5.5 to
+        // -2.5, leaving a gap from -2.5 to 1.5 for sight and shots.
+        Wall(new Vector2(6, 3), new Vector2(1, 3));
+        Wall(new Vector2(6, -4), new Vector2(1, 3));
+        Dialogue(new Vector2(3, 0), "Проход узкий.", "Выход за врагом.");
+        Exit(new Vector2(16, 0));
+        // The enemy at (12, 0) is 12 units from the player at (0, 0) and √148 ≈ 12.17 from the
+        // ally at (0, -2). Both lines cross x 6 inside the gap, at y 0 and y -1.
+        Units(new Vector2(12, 0));
+    }
+
+    /// <summary>The last level: a tall wall hides the enemy, and the exit is the end.</summary>
+    static void Level3()
+    {
+        // A box 1 wide and 6 tall centred at (5, 0), so it spans x 4.5 to 5.5 and y -3 to 3.
+        Wall(new Vector2(5, 0), new Vector2(1, 6));
+        Dialogue(new Vector2(3, 0), "Последний бой.", "Обойди стену.");
+        Exit(new Vector2(-4, 0), true);
+        // The enemy at (10, 0) is 10 units from the player and √104 ≈ 10.20 from the ally, but
+        // both lines cross x 5 at y 0 and y -1, inside the wall, so the wall stands between them
+        // at the start.
+        Units(new Vector2(10, 0));
+    }
+
+    /// <summary>The number at the end of a scene name, or 1 if there is none or it is out of range.</summary>
+    static int Number(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return 1;
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1])) start--;
+        if (start == name.Length || !int.TryParse(name.Substring(start), out int number)) return 1;
+        return number >= 1 && number <= Count ? number : 1;
     }
 
     /// <summary>What every level holds: the managers, the camera rig, the fade, the UI and the prefabs.</summary>
@@ -166,10 +218,13 @@
         return trigger;
     }
 
-    public static Exit Exit(Vector2 at)
+    /// <summary>An exit area. With end set, the exit is marked as the end of the game.</summary>
+    public static Exit Exit(Vector2 at, bool end = false)
     {
         var exit = Area("Exit", at, out GameObject mark).AddComponent<Exit>();
         exit.triggerMark = mark;
+        // Touched only for the last level, so every other exit keeps the component's own value.
+        if (end) exit.isEnd = true;
         return exit;
     }
 
@@ -196,6 +251,21 @@
         return form;
     }
 
+    /// <summary>
+    /// The cast every level shares, made in this order: the spirit, the player at (0, 0) with the
+    /// camera following it, the ally at (0, -2) and the enemy at the given point.
+    /// </summary>
+    static void Units(Vector2 enemyAt)
+    {
+        spirit = Spirit();
+        player = Unit(new Vector2(0, 0), PlayerStateManager.State.playable).GetComponent<PlayerHealthSystem>();
+        // Set only once the player exists. CameraFollow2D reads it in every LateUpdate and does
+        // nothing while it is null.
+        follow.playerTransform = player.transform;
+        ally = Ally(new Vector2(0, -2)).GetComponent<PlayerHealthSystem>();
+        enemy = Enemy(enemyAt).GetComponent<EnemyHealthSustem>();
+    }
+
     /// <summary>A solid round body with a sound source, the base of units and enemies.</summary>
     public static GameObject Body(string name, string tag, Vector2 at)
     {
